A project settings control keeps reacting to every project manager it has ever been given. After its DataContext moves from one manager to another, a Folder change on the first still refills the list. Returning to an earlier manager makes each change refill twice, and controls dropped when Projects is reassigned go on refilling unseen.

Each control should react only to Folder changes of the manager its ProjectManager property currently holds, once per change, including when that property is assigned directly. Assigning null should end it, and controls removed from the navigation should let go of their manager.

Both ProjectSettingsUserControl and ProjectSettings do the same thing when their DataContext becomes a ProjectManagerBase: they store it in ProjectManager, add ProjectManager_PropertyChanged to its PropertyChanged event, hand it to ExistingProjects and call FillProjectList. Nothing in either handler ever takes a subscription away again. The store is overwritten, but the previous manager still has the control in its handler list, so the control slowly collects managers it listens to.

The first consequence shows when a control moves from manager A to manager B. If A's Folder then goes from C:\Data\Old to C:\Data\New, the handler sees the name "Folder" and calls FillProjectList, although ProjectManager is B by now. The handler never looks at the sender. The list is therefore refilled on behalf of a manager that the control no longer shows. With one subscription at a time, A raises its event, the control is not among the handlers, and nothing happens to B's list.

The second consequence is repetition. A DataContext that goes A, null, A passes the type check twice, because null is ignored and leaves everything as it is. Today that leaves two identical handlers on A, so one Folder change calls FillProjectList twice. The wanted count is one, however often the same manager comes back.

The third is the one that grows without limit. UpdateNavControl clears NavControl.Items and creates a new ProjectSettings per manager each time Projects changes. The cleared controls are gone from the screen, but their managers still reference them. With a single manager and three assignments of Projects, each a new sequence containing it, that manager ends up with three handlers, two of them belonging to discarded controls. One Folder change then causes three refills, and the two discarded controls stay in memory as long as the manager lives.

The root cause is that the held manager and the subscribed manager are two separate facts that nothing keeps together. ProjectManager is a plain auto-property with a public setter, so they can even differ outright: assigning it directly changes what FillProjectList is probably working from, while the subscription stays wherever the last DataContext put it. I want a single place where storing a manager and listening to it are the same act.

So I put that into a small internal class, ProjectFolderFollower, whose Manager setter first removes the handler from the manager it holds, then stores the new one, then subscribes if it is not null. Both controls make their ProjectManager property read and write through it. The DataContext handlers then need no subscription code at all, because assigning ProjectManager already does the work, and both copies of ProjectManager_PropertyChanged in the controls go away.

The cheaper route is a single unsubscribe line in front of the existing subscribe line in each handler. It would fix the move from A to B and the repeated A, but only while nobody assigns ProjectManager directly, and it would do nothing for the controls that UpdateNavControl throws away. It would also have to be written twice. WPF's weak event support is another candidate, yet it addresses only memory: a discarded control would still refill its list until the garbage collector happened to take it, and a control moved from A to B would still answer to A.

I also consider stopping on the Unloaded event and resuming on Loaded. I reject that because controls inside a navigation host can be unloaded and loaded again just by switching pages. A Folder change during the gap would be missed unless loading also forced a refill, and that would be new behaviour nobody needs here. Removal in UpdateNavControl is an exact moment, so I act there: before clearing the items, I set ProjectManager to null on every ProjectSettings among them. I pick them out with OfType, so any other kind of item is left to the Clear call as today.

One edge case needs care. A .NET event is raised over the handler list as it stands when the raise begins. Suppose a Folder change on a manager makes an earlier handler reassign Projects. UpdateNavControl then releases the old controls, but their handlers can still be called within the same raise. At that point ProjectManager is null, and FillProjectList expects a manager. The handler in the follower therefore also checks that it still holds one before it calls back. Without that check the clean-up itself could introduce a null reference that does not occur today.

Construction order matters as well. ProjectManager now depends on the follower, so the follower has to exist before anything can touch the property. In ProjectSettingsUserControl I create it before InitializeComponent, since loading the markup might read the property through a binding. In ProjectSettings it is the first statement of the constructor. It cannot be a field initializer, because it takes the instance's FillProjectList as its callback. Before any assignment the property still returns null.

Some things stay deliberately the same. A DataContext that is not a ProjectManagerBase is still ignored, so a control whose context becomes null keeps its manager and keeps following it. Only the exact property name "Folder" leads to a refill. The callback is the control's own FillProjectList, so whatever that method does with the folder and the files is unaffected. ProjectManager keeps its name, type and public accessors, so reading and assigning it compiles as before.

What a caller can notice is limited but real. Code that assigns ProjectManager directly now gets refills for that manager's later Folder changes, where before the previous DataContext manager kept triggering them. Assigning null ends the refills. A ProjectSettings that somebody keeps after it has left the navigation reports a null ProjectManager, and calling FillProjectList on it would then fail until it is given a manager again. I accept that, since such a control has been replaced, but it is worth checking that nothing holds on to one.

ProjectSettings is also created in ProjectsManagerSettingsView, both in its own source and in its code-behind. Those places need no adjustment to compile, and their controls benefit from the single subscription as soon as a DataContext arrives. Whether they also discard controls when their managers change still has to be checked; if so, the same null assignment is available to them, but that belongs to those files.

Tests should run on an STA thread, because these are WPF controls. The first gives a control A and then B, keeps a reference to an item in ExistingProjects, changes A's Folder and expects that same instance to be in the list still; changing B's Folder must then refill it. The second goes A, null, A and expects one refill for one change. The third assigns Projects two different sequences holding the same manager and expects the first ProjectSettings to have no manager while the second still reacts. A last one assigns ProjectManager directly, expects a refill on its Folder change, then assigns null and expects silence.

@@ -1,7 +1,8 @@
 /*
  * Lists project files for one or more project managers and supplies visibility converters for that
  * list. ProjectSettingsUserControl and ProjectSettings use the same logic: when their DataContext
- * becomes a ProjectManagerBase, they subscribe to its PropertyChanged and fill ExistingProjects
+ * becomes a ProjectManagerBase, they follow it through a ProjectFolderFollower, which listens to
+ * one manager at a time, and fill ExistingProjects
  * with one ProjectDisplayItemBase per matching file in its Folder, refilling whenever Folder
  * changes. ProjectsManagerSettingsViewUserControl rebuilds NavControl with one ProjectSettings per
  * manager each time its Projects property changes. The two converters turn edit or loaded state,
@@ -27,6 +28,8 @@
 
         public ProjectSettingsUserControl()
         {
+            // Comes first because the ProjectManager property reads and writes through it.
+            this.folderFollower = new ProjectFolderFollower(this.FillProjectList);
             InitializeComponent();
             // Created before the DataContextChanged handler is attached, because that handler
             // assigns ExistingProjects.ProjectManager and needs the collection to exist.
@@ -38,25 +41,26 @@
             // Any other DataContext, null included, is ignored, so ProjectManager and the list
             // keep their previous values.
             if (this.DataContext is ProjectManagerBase) {
+                // Assigning ProjectManager also makes the control follow this manager's Folder, so
+                // a later change refreshes the list without a new DataContext.
                 this.ProjectManager = this.DataContext as ProjectManagerBase;
-                // The subscription lets a later Folder change on the same manager refresh the list
-                // without a new DataContext.
-                this.ProjectManager.PropertyChanged += ProjectManager_PropertyChanged;
                 this.ExistingProjects.ProjectManager = this.ProjectManager;
                 FillProjectList();
             }
         }
-        void ProjectManager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            // Only a change named "Folder" triggers a refill; other manager properties, such as
-            // FileExtension, leave the list as it is.
-            if (e.PropertyName == "Folder")
-            {
-                FillProjectList();
-            }
-        }
+
         public ProjectManagerView.Projects ExistingProjects { get; set;}
 
-        public ProjectManagerBase ProjectManager { get; set; }
+        private readonly ProjectFolderFollower folderFollower;
+
+        /// <summary>
+        /// The manager whose files are listed. Only a Folder change of the manager held here
+        /// refills the list; assigning null ends the following.
+        /// </summary>
+        public ProjectManagerBase ProjectManager {
+            get { return this.folderFollower.Manager; }
+            set { this.folderFollower.Manager = value; }
+        }
 
         #region Methods
 
@@ -153,6 +157,12 @@
         /// </summary>
         public void UpdateNavControl()
         {
+            // A removed ProjectSettings would otherwise stay subscribed to its manager, which keeps
+            // it alive and refilling a list that is no longer shown.
+            foreach (ProjectSettings removedSettings in this.NavControl.Items.OfType<ProjectSettings>())
+            {
+                removedSettings.ProjectManager = null;
+            }
             this.NavControl.Items.Clear();
             foreach (ProjectManagerBase projectManager in this.Projects)
             {
@@ -182,6 +192,7 @@
         /// creates in code.
         /// </summary>
         public ProjectSettings() {
+            this.folderFollower = new ProjectFolderFollower(this.FillProjectList);
             this.ExistingProjects = new ProjectManagerView.Projects();
             DataContextChanged += this.ProjectManagerFolderSelector_DataContextChanged;
         }
@@ -189,19 +200,23 @@
         void ProjectManagerFolderSelector_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
             if (this.DataContext is ProjectManagerBase) {
                 this.ProjectManager = this.DataContext as ProjectManagerBase;
-                this.ProjectManager.PropertyChanged += ProjectManager_PropertyChanged;
                 this.ExistingProjects.ProjectManager = this.ProjectManager;
                 FillProjectList();
             }
         }
-        void ProjectManager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            if (e.PropertyName == "Folder") {
-                FillProjectList();
-            }
-        }
+
         public ProjectManagerView.Projects ExistingProjects { get; set; }
 
-        public ProjectManagerBase ProjectManager { get; set; }
+        private readonly ProjectFolderFollower folderFollower;
+
+        /// <summary>
+        /// Same contract as in ProjectSettingsUserControl. UpdateNavControl assigns null when it
+        /// removes the control.
+        /// </summary>
+        public ProjectManagerBase ProjectManager {
+            get { return this.folderFollower.Manager; }
+            set { this.folderFollower.Manager = value; }
+        }
 
         #region Methods
 
@@ -230,6 +245,46 @@
         #endregion
     }
 
+    /// <summary>
+    /// Holds one project manager for a settings control and calls back when the Folder of that
+    /// manager changes. Holding and subscribing happen together, so the control never reacts to a
+    /// manager it no longer shows.
+    /// </summary>
+    internal class ProjectFolderFollower {
+        private readonly Action folderChanged;
+        private ProjectManagerBase manager;
+
+        public ProjectFolderFollower(Action folderChanged) {
+            this.folderChanged = folderChanged;
+        }
+
+        /// <summary>
+        /// Assigning first drops the subscription to the manager held so far. Assigning the same
+        /// manager again therefore leaves one subscription, and null leaves none.
+        /// </summary>
+        public ProjectManagerBase Manager {
+            get { return this.manager; }
+            set {
+                if (this.manager != null) {
+                    this.manager.PropertyChanged -= this.Manager_PropertyChanged;
+                }
+                this.manager = value;
+                if (this.manager != null) {
+                    this.manager.PropertyChanged += this.Manager_PropertyChanged;
+                }
+            }
+        }
+
+        private void Manager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            // Only a change named "Folder" counts; other manager properties, such as FileExtension,
+            // leave the list as it is. The manager can be null here when it was released by another
+            // handler during the same raise of the event.
+            if (this.manager != null && e.PropertyName == "Folder") {
+                this.folderChanged();
+            }
+        }
+    }
+
     public class ProjectManagerInEditionOrLoadedToVisibilityConverter : BaseMultiConverterMarkupExtension
     {
         #region Methods
